When XML is checked against a schema, the caller only learns whether it passed. The reason goes to the log at best. The check that takes the XML as a string drops an unexpected failure, such as malformed markup, without recording it anywhere. Code that rejects a file therefore cannot tell its user what is wrong or where.

After either form of the check, callers should be able to get the reasons for the most recent failure, in the order found and with line and position where known. A clean run gives none. The pass or fail result and the log output stay as they are.

Both forms of Validate boil everything down to one boolean. ValidationHandler receives a full ValidationEventArgs for each problem, writes the severity and message to the logger, and then only sets validationErrors to true. Whoever called Validate gets false and has no way back to the details except by reading the log.

The catch blocks are uneven as well. The XmlReader form logs the exception as a warning before it sets the flag. The string form catches System.Exception without even naming it, so a document that breaks off halfway makes reader.Read throw, and the exception's explanation is lost. I know that the local repository database manager calls Validate inside a negated if, with a loaded file and a schema path. At that point it can say that the database file is bad, but Validate gives it nothing about why.

I want to keep the reasons next to the flag they explain. A static list, filled by the handler and by both catch blocks, fits how the class already passes its result from handler to method. The other route would be another Validate signature that hands the messages out, but that needs a second variant of each of the two forms, and the handler would still need somewhere shared to write. A read-only ValidationMessages property leaves both signatures alone, so existing calls compile and return what they return today.

Each entry from the handler starts with the severity, then the position, then the message. The position comes from args.Exception, whose LineNumber and LinePosition are separate numbers that the current log line does not print. Suppose an unexpected element is reported with severity Error at line 4, position 6. Today the caller gets false and the log gets a line starting with "Error validating XML descriptor: Severity: Error". With the new code the caller still gets false and the log line is unchanged, but the list also holds an entry that starts with "Error: line 4, position 6: " followed by the same message. If LineNumber is 0, because the source carries no line information, the position is left out so that nobody is sent to line 0.

For the catch blocks I record only ex.Message. An exception there may concern the schema rather than the document, and a schema's line number presented as a place in the document would mislead. Take the string "<a>" passed as the XML: the read fails at the end of the input, the present catch sets the flag and the explanation disappears. With the new code the parser's own message is the last entry. I do not add a log call to that catch, since the log output is meant to stay the same.

The list has to be emptied at the very start of each run, not just before reading. If a run fails before it reaches the document, for example because the schema cannot be opened, a late reset would leave the previous file's reasons standing beside the new failure. Clearing first means that the entries always belong to the latest call, and that a successful call leaves the list empty. Warnings set the flag today just as errors do, so they are recorded too; otherwise a false result could come with no reason at all.

The property returns an array copy, so a caller can hold on to the reasons while another validation runs later. The state is shared, as validationErrors already is, so two validations running at the same time can mix their reasons. The property comment therefore says that it describes the most recent validation. Reading it straight after the call is the intended use.

Tests should pin a valid document giving true and an empty array, a document with two schema violations giving two entries in document order with their positions, and truncated XML through both forms giving false with the parser's message last. One more case matters: a failing run followed by a run with a missing schema file must show only the second run's reason. An array taken before a second call should also keep its contents afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telrevex.Util.Log;
 using System.IO;
 using System.Xml;
@@ -196,7 +197,30 @@
             if (logger != null)
                 logger.Log(Level.Warning, "Error validating XML descriptor: Severity: " + args.Severity.ToString()+ " Message : " + args.Message);
             
+            string position = string.Empty;
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+                position = "line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ": ";
+
+            validationMessages.Add(args.Severity.ToString() + ": " + position + args.Message);
             validationErrors = true;
+        }
+
+        /// <summary>
+        /// The reasons collected by the validation that is running or that ran last.
+        /// </summary>
+        private static readonly List<string> validationMessages = new List<string>();
+
+        /// <summary>
+        /// The reasons why the most recent call to Validate failed, in the order they were found.
+        /// It is empty when that call succeeded. The array is a copy, a later validation
+        /// does not change it.
+        /// </summary>
+        public static string[] ValidationMessages
+        {
+            get
+            {
+                return validationMessages.ToArray();
+            }
         }
 
         /// <summary>
@@ -266,9 +290,10 @@
         /// </summary>
         /// <param name="xml">The xml to test</param>
         /// <param name="schemaPath">The full path as an url to the xml schema file</param>
-        /// <returns>if the xml validates or not</returns>
+        /// <returns>if the xml validates or not, ValidationMessages tells why when it does not</returns>
         public static bool Validate(String xml, String schemaPath)
         {
+            validationMessages.Clear();
             logger.Log(Level.Fine, "Validating XML");
 
             XmlTextReader schemaReader = null;
@@ -288,7 +313,8 @@
 
                     while (reader.Read());
                 }
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+                validationMessages.Add(ex.Message);
                 validationErrors = true;
             } finally {
                 if (schemaReader != null)
@@ -298,8 +324,16 @@
 
             return !validationErrors;
         }
+
+        /// <summary>
+        /// Method that will validate the xml supplied by a reader against the schema in the given path
+        /// </summary>
+        /// <param name="reader">The reader that supplies the xml to test</param>
+        /// <param name="schemaPath">The full path as an url to the xml schema file</param>
+        /// <returns>if the xml validates or not, ValidationMessages tells why when it does not</returns>
         public static bool Validate(XmlReader reader, String schemaPath)
         {
+            validationMessages.Clear();
             XmlTextReader schemaReader = null;
             XmlSchemaCollection schema = null;
             XmlValidatingReader validatingReader = null;
@@ -321,6 +355,7 @@
             catch (System.Exception ex)
             {
                 logger.Log(Level.Warning, "An error ocurred while validating the XML Descriptor", ex);
+                validationMessages.Add(ex.Message);
                 validationErrors = true;
             }
             finally
